The clan event row works out its background height from the message text in three separate spots: the chat case, the branch for operation type 1, and the delayed refresh. Each spells out the same arithmetic and the same copying of the sprite's scale, and only some apply the minimum height of 80. Anyone adjusting the row's spacing has to find and match all three, and the missing minimum in the delayed refresh is easy to overlook. The sizing rule should live in one place, with every row keeping exactly the height and click area it gets today.

The background of a clan event row is sized from the text it holds. The rule is 20 per unit of clanMsg.relativeSize.y plus 30, and it is written out three times: in the Chat case, in the branch for OpertionType 1, and in DelayRefresh. Each copy also repeats the steps Unity needs for changing one axis of a scale, which are reading localScale into a local, setting y and assigning the vector back.

The copies are not quite equal, and that is the awkward part. The Chat case and the value-1 branch clamp the height to at least 80 and then call NGUITools.AddWidgetCollider. DelayRefresh uses the bare result and touches no collider. With the formula buried in each copy, a reader has to compare them term by term to see that the minimum is the only difference in height. A change to the 20 or the 30 in one copy would make rows of the same text come out at different heights depending on which path ran last.

I split the rule along the lines where the copies differ. GetTextHeight returns the unclamped height, SetBackgroundHeight writes a height into the sprite's scale, and FitRowToText combines the two with the floor of 80 and adds the collider. The Chat case and the value-1 branch then each become a call to FitRowToText, while DelayRefresh passes GetTextHeight straight to SetBackgroundHeight. The missing floor becomes visible at the call itself.

A single method with a minimum-height argument and a flag for the collider would also cover all three, but a call with a number and a boolean says less than a named method, and DelayRefresh would have to pass a made-up minimum. Giving DelayRefresh the floor as well would let everything share one method, yet that changes the height of short rows. Whether the difference is deliberate is a separate question, so I keep it.

It is tempting to drop the value-1 branch altogether, since it does precisely what the Chat case does. That is safe only if Chat has the value 1 in ClanMailMessageType, which still has to be checked. If it does, the row is fitted twice, and the second pass computes the same height from the same text. If it does not, some other message type depends on that branch. Keeping both calls is correct either way, and the repetition now costs one line.

Take a message whose relativeSize.y is 1. Today the Chat case computes 50 and raises it to 80, and DelayRefresh sets 50. Afterwards GetTextHeight returns 50, FitRowToText raises it to 80, and DelayRefresh still sets 50. With a relativeSize.y of 4, every path gives 110 both before and after. The floor stops mattering at 2.5, where the rule itself gives exactly 80.

Some details have to survive the move. The scale's x and z must be carried over, so SetBackgroundHeight still starts from the current localScale. The collider has to be added after the resize, as now, because it is probably measured from the widgets' bounds. DelayRefresh writes 20 and 30 as integers where the others use float literals, but they are multiplied and added to a float, so the result is the same. The new methods are private and no serialized field changes. The clan event table takes this component's type for its row prefab, and that keeps working untouched. The explanation of the arithmetic moves from the Chat case to the method that now owns it.

A test should pin the height for a relativeSize.y on each side of 2.5: 2 gives 80 through the Chat path and 70 through the delayed one, while 4 gives 110 through both. It should also check that x and z of the sprite's scale are unchanged, that a chat row and a row with OpertionType 1 both end up with a collider, and that filling the same row twice leaves the height where the first fill put it.

@@ -69,13 +69,7 @@
         switch (opertionType)
         {
             case ClanMailMessageType.Chat:
-                Vector3 size = SpriteBackground.transform.localScale;
-                // Height grows by 20 per unit of the label's relative height, plus 30, with a
-                // floor of 80: a relativeSize.y of 1 gives 50, raised to 80, while 4 gives 110.
-                // The collider lets the row receive clicks.
-                size.y = Mathf.Clamp(clanMsg.relativeSize.y * 20f + 30f, 80f, float.MaxValue);
-                SpriteBackground.transform.localScale = size;
-                NGUITools.AddWidgetCollider(this.gameObject);
+                FitRowToText();
                 break;
             case ClanMailMessageType.Leave:
                 break;
@@ -126,10 +120,7 @@
         // button.
         if (data.msg.OpertionType == 1)
         {
-            Vector3 size = SpriteBackground.transform.localScale;
-            size.y = Mathf.Clamp(clanMsg.relativeSize.y * 20f + 30f, 80f, float.MaxValue);
-            SpriteBackground.transform.localScale = size;
-            NGUITools.AddWidgetCollider(this.gameObject);
+            FitRowToText();
         }
         else if (data.msg.OpertionType == 8)
         {
@@ -150,6 +141,32 @@
     }
 
     /// <summary>
+    /// Background height for the current event text: 20 per unit of the label's relative height,
+    /// plus 30, so a relativeSize.y of 1 gives 50 and 4 gives 110.
+    /// </summary>
+    private float GetTextHeight()
+    {
+        return clanMsg.relativeSize.y * 20f + 30f;
+    }
+
+    private void SetBackgroundHeight(float height)
+    {
+        Vector3 size = SpriteBackground.transform.localScale;
+        size.y = height;
+        SpriteBackground.transform.localScale = size;
+    }
+
+    /// <summary>
+    /// Sizes the background to the event text with a floor of 80, then adds the collider that lets
+    /// the row receive clicks.
+    /// </summary>
+    private void FitRowToText()
+    {
+        SetBackgroundHeight(Mathf.Clamp(GetTextHeight(), 80f, float.MaxValue));
+        NGUITools.AddWidgetCollider(this.gameObject);
+    }
+
+    /// <summary>
     /// Hides the donate-troop list, then shows the donate log for this message's troops at this
     /// row's y position.
     /// </summary>
@@ -171,9 +188,7 @@
     {
         yield return new WaitForSeconds(0.2f);
         Debug.Log("clanMsg.relativeSize.y:" + clanMsg.relativeSize.y);
-        Vector3 size = SpriteBackground.transform.localScale;
-        size.y = clanMsg.relativeSize.y * 20 + 30;
-        SpriteBackground.transform.localScale = size;
+        SetBackgroundHeight(GetTextHeight());
     }
 
     /// <summary>
